The stage loop is barely covered. The tests step one stage forward and back, but never walk further. They never check the first stage's own label and background. They never check that every stage background is unpacked. The boss timer is only exercised on the first stage, and resuming a save is only checked for floor and coins, never for how far the loop had got. A fault in any later stage, or a save that drops the player back to stage one, would pass unnoticed. I want the stage loop covered from the first stage to the last and back, including the boss timer and the save.

The stage navigation is pinned by a single short test. `NextAndBackStageChangeTheLoop` taps `Bt_NextStage` once. It expects `{ loopcnt, floor, stage }` to be `{ 1, 6, 1 }`, `EnemyMAXHP` to be 1000, the label "Stage 2" and the background "stage/Stage02.png". It then taps `Bt_BackStage` and expects `{ 0, 1, 1 }` with the enemy at 100. That covers one transition in each direction. The game carries six stage records (the download test asserts `App.stagedata.Length` is 6), and nothing says what the other four look like or whether the walk comes back down cleanly.

Several other gaps sit next to this. The download test checks that one stage background, "stage/Stage02.png", lands on disk. The other five are never checked. The HUD test asserts the floor counter "1/5F" on a fresh game but says nothing about the stage label there. The idle battle test runs the boss timer to its end only on the first stage: it expects floor 5 for the boss, then floor 1, `enemyEvo` 0 and `friendHP` 30 after thirty seconds. It then checks that the save holds `"floor":1,`. Nothing covers the timer or the save once the player has moved past the first stage.

The numbers already in the file suggest a rule. Stepping from loop 0 to loop 1 moves the floor from 1 to 6, and a stage has five floors with the boss on the fifth. So loop L probably starts on floor L*5+1. I will state this rule once in the new checks rather than hard-coding each floor. If the game ever numbers floors differently, the first failing stage will show exactly where.

I want one small vocabulary for "the loop stands here", because the same five facts are checked over and over: loop count, floor, stage, label and background. I will add three helpers next to `NL`. `StageSprite(loop)` builds the background name, so loop 1 gives "stage/Stage02.png" and loop 5 gives "stage/Stage06.png". `Loop()` returns the same `{ loopcnt, floor, stage }` triple the current test builds inline. The instance method `AssertStage(loop, floor)` asserts the triple with stage 1, the label "Stage " plus loop+1, and the background sprite on `Bt_Bg`. It has to be an instance method because `TextOf` and `Find` come from `GameTest` and are used from instance code everywhere in this class. The other two can be static since neither uses `TextOf` or `Find`.

I could instead keep writing the triple and strings by hand in each test, as the current test does. That would multiply the same literals across four tests, and a walk over six stages cannot be written that way without a table. The helper keeps every existing check intact. For loop 1 it still demands `{ 1, 6, 1 }`, "Stage 2" and "stage/Stage02.png". For loop 0 it still demands `{ 0, 1, 1 }`. So nothing the current test checks becomes looser.

For the walk itself, I first keep the existing single step forward and back with its 1000 and 100 checks. I also add an `AssertStage(0, 1)` before the first tap, so the first stage's own label and background are pinned. I then set `App.stageMax` to the last stage index, 5, as if the player had already reached the end. The HUD test writes `stageMax` the same way, so the field takes a plain integer. I step forward five more times, through loops 1 to 5, and then back down to loop 0.

At each step I check three things. The first is the stage state through `AssertStage`. The second is that `EnemyMAXHP` strictly grows going forward and strictly shrinks coming back. The third is the stage's background name, which is passed as the message of `Assert.True` so a failure names the stage. I deliberately do not predict exact maximum HP beyond the 1000 the file already states. Strict monotonicity catches a stage that reuses the wrong record without my inventing a growth formula. The walk ends where the original test ended: loop 0, floor 1, enemy at 100.

As an example of what the walk expects, the fifth extra forward tap lands on loop 5. It should give `{ 5, 26, 1 }`, "Stage 6", "stage/Stage06.png", and a max HP above that of loop 4. The first tap back from there should give `{ 4, 21, 1 }` with "Stage 5" and "stage/Stage05.png". Today none of this is asserted, and a mix-up such as showing the next stage's background after a back tap would go unnoticed.

The download test gets a loop over every stage index below `App.stagedata.Length`. It asserts that the file `StageSprite(loop)` exists under `dataPath`, so all six backgrounds from Stage01 to Stage06 are checked rather than only Stage02. Each assertion carries the file name as its message, matching the style of the existing file loop just above it. This matters for the walk: a missing background would otherwise show up only as a confusing sprite failure in a different test.

The HUD test gets one line: "Stage 1" on the fresh game, beside the existing "1/5F". This pins the label on the first stage without the help of the navigation buttons. It also guards against an off-by-one between `loopcnt` and the displayed number.

Then comes a new boss timer case on the second stage, placed right after the idle battle test it mirrors. It taps `Bt_NextStage` and confirms loop 1 at floor 6. It then hires the same 1e6 DPS and advances frame by frame until `enemyEvo` reaches 1, exactly as the idle test does, and hires 0 again. At that point the floor should be 10, the fifth floor of the stage, with `loopcnt` still 1. After "wait 30" I expect `enemyEvo` 0, `friendHP` 30, the counter "1/5F", and `AssertStage(1, 6)`. That last check means the timer drops the player to the first floor of the current stage, not to floor 1 of the game. If the fallback were hard-coded to floor 1, the current idle test would never notice, but this one would fail on `{ 1, 1, 1 }` against `{ 1, 6, 1 }`.

The last piece is a save case at the end of the class. It moves to the second stage and clears one floor with the same hire-and-frame loop, stopping when `App.floor` reaches 7, then hires 0. It confirms `AssertStage(1, 7)` and that the save file contains `"floor":7,`. This matches how the idle test reads `user.json` for `"floor":1,`, so I rely on no save field beyond the one that test already names. After `Start(ServerPath)` and `ToGameMain()`, it expects `AssertStage(1, 7)` again, with the label and background of the second stage.

This does lean on the save being written when a floor is cleared. The idle test suggests that: it resumes at floor 2 after a restart, having only cleared one floor. Whether `loopcnt` itself is stored under its own key still has to be checked in the save code. The resumed state check covers it either way, without tying the test to a key name.

There are edge cases for the frame loops. A 1e6 DPS could in principle skip floors within one frame. The idle test's loop stops exactly on floor 5, which suggests floors advance one at a time, so stopping on `floor < 7` and then `floor 7` is consistent with that. The 600-frame cap is the same as the existing loops. The back-down loop must stop at loop 0 and never tap `Bt_BackStage` on the first stage, because what that button does there is not something the file describes, and the walk should not depend on it.

Nothing in the game's code changes; every addition is an assertion or a helper inside this test class. No existing check is dropped or weakened: the one-step forward and back expectations survive inside `AssertStage` and the explicit 1000 and 100 checks.

@@ -12,6 +12,25 @@
 public class PlayTests : GameTest
 {
 	static readonly string NL = Environment.NewLine;
+
+	//the background a stage of the loop shows, "stage/Stage01.png" for the first
+	static string StageSprite(long loop)
+	{
+		return "stage/Stage" + (loop + 1).ToString("00") + ".png";
+	}
+
+	//where the loop stands: its count, the floor and the stage
+	static long[] Loop()
+	{
+		return new long[] { App.loopcnt, App.floor, App.stage };
+	}
+
+	void AssertStage(long loop, long floor)
+	{
+		Assert.Equal(new long[] { loop, floor, 1 }, Loop());
+		Assert.Equal("Stage " + (loop + 1), TextOf("Text_Stage"));
+		Assert.Equal(StageSprite(loop), Find<Image>("Bt_Bg").sprite.name);
+	}
 
 	[Fact]
 	public void StartUpBringsUpTheManagersAndBindsThenTheTitle()
@@ -55,6 +74,11 @@
 		}
 		Assert.Equal(4, App.chara.Length);
 		Assert.Equal(6, App.stagedata.Length);
+
+		//every stage of the loop has its background unpacked
+		for (long loop = 0; loop < App.stagedata.Length; loop++) {
+			Assert.True(File.Exists(Path.Combine(dataPath, StageSprite(loop))), StageSprite(loop));
+		}
 	}
 
 	[Fact]
@@ -88,6 +112,27 @@
 	}
 
 	[Fact]
+	public void BossTimerOnALaterStageFallsBackToThatStagesFirstFloor()
+	{
+		ToGameMain();
+		Run("tap Bt_NextStage");
+		AssertStage(1, 6);
+
+		Hire(1e6);
+		for (int i = 0; i < 600 && App.enemyEvo < 1; i++) Frames(1);
+		Hire(0);
+		Assert.Equal(10, App.floor);
+		Assert.Equal(1, App.loopcnt);
+
+		//the timer runs out: back to the first floor of this stage, not of the game
+		Run("wait 30");
+		Assert.Equal(0, App.enemyEvo);
+		Assert.Equal(30, App.friendHP);
+		Assert.Equal("1/5F", TextOf("Text_Floor"));
+		AssertStage(1, 6);
+	}
+
+	[Fact]
 	public void TapOnTheBattleDamagesTheEnemyAndShowsTheNumber()
 	{
 		ToGameMain();
@@ -122,6 +167,7 @@
 		Assert.Equal(0.25f, Find<Image>("Img_Gage").fillAmount);
 		Assert.Equal("25/100", TextOf("Text_HP"));
 		Assert.Equal("1/5F", TextOf("Text_Floor"));
+		Assert.Equal("Stage 1", TextOf("Text_Stage"));
 		Assert.False(Active("Root_5"));
 		Assert.Equal(1f, Find<Image>("Img_Enemy").color.a);
 
@@ -182,13 +228,29 @@
 	public void NextAndBackStageChangeTheLoop()
 	{
 		ToGameMain();
+		AssertStage(0, 1);
 		Run("tap Bt_NextStage");
-		Assert.Equal(new long[] { 1, 6, 1 }, new long[] { App.loopcnt, App.floor, App.stage });
+		AssertStage(1, 6);
 		Assert.Equal(1000, App.EnemyMAXHP);
-		Assert.Equal("Stage 2", TextOf("Text_Stage"));
-		Assert.Equal("stage/Stage02.png", Find<Image>("Bt_Bg").sprite.name);
 		Run("tap Bt_BackStage");
-		Assert.Equal(new long[] { 0, 1, 1 }, new long[] { App.loopcnt, App.floor, App.stage });
+		AssertStage(0, 1);
+		Assert.Equal(100, App.enemyHP);
+
+		//every stage up to the last and back down: five floors apart, each with its own label, background and a stronger enemy
+		App.stageMax = App.stagedata.Length - 1;
+		double hp = App.EnemyMAXHP;
+		for (long loop = 1; loop < App.stagedata.Length; loop++) {
+			Run("tap Bt_NextStage");
+			AssertStage(loop, loop * 5 + 1);
+			Assert.True(App.EnemyMAXHP > hp, StageSprite(loop));
+			hp = App.EnemyMAXHP;
+		}
+		for (long loop = App.stagedata.Length - 2; loop >= 0; loop--) {
+			Run("tap Bt_BackStage");
+			AssertStage(loop, loop * 5 + 1);
+			Assert.True(App.EnemyMAXHP < hp, StageSprite(loop));
+			hp = App.EnemyMAXHP;
+		}
 		Assert.Equal(100, App.enemyHP);
 	}
 
@@ -389,4 +451,21 @@
 		Run("tap Bt_NextStage", "tap Bt_Bg");
 		Assert.True(Find<Animator>("Img_Enemy").GetCurrentAnimatorStateInfo(0).IsName("Base.start"));
 	}
+
+	[Fact]
+	public void TheSaveResumesTheStageTheLoopHadReached()
+	{
+		ToGameMain();
+		Run("tap Bt_NextStage");
+		Hire(1e6);
+		for (int i = 0; i < 600 && App.floor < 7; i++) Frames(1);
+		Hire(0);
+		AssertStage(1, 7);
+		Assert.Contains("\"floor\":7,", File.ReadAllText(Path.Combine(dataPath, "user.json")));
+
+		//a restart comes back on the second stage, with its label and background
+		Start(ServerPath);
+		ToGameMain();
+		AssertStage(1, 7);
+	}
 }
